The sheet tests exercise the Baserow client's write paths almost only where they fail. The sole append test is one that gets refused, so nothing shows that a row of exactly five values is accepted, that several rows keep their order, or that where appended rows land agrees with the ranges. Nothing covers an append with fewer values than fields, or a sync that leaves the table empty. Range cases also skip a single column and a column that holds only empty cells. These paths should be pinned down so that a change in how writes or reads line up cannot pass unnoticed.

The test class checks the client's own rules against a stand-in server. Reads are well covered: a theory walks ranges over two synced rows and shows that row 1 is the header of field names and data starts at row 2. Writes are covered much more thinly. `SyncRowsAsync` has one test, for deleting rows that disappear and placing values by field name. `AppendRowsAsync` has one test, and it only checks that six values against five fields are refused, with the count unchanged.

So the append path is tested only where it fails. No test asserts that an append of exactly as many values as fields succeeds. That boundary matters because the refusal is about "more values than fields", and a slip from `>` to `>=` in the count check would reject every full row. No test would catch it. Nothing shows either that a batch of rows keeps its order, or that appended rows follow the synced ones in the positions that `ReadRangeAsync` reports.

The short row is a second gap. The delete test's comment says that a sync naming only some fields leaves the others empty. Whether an append of two values fills the first two fields and leaves the last three empty is never checked. A row like that is a normal way for a caller to write a partial record, so its shape deserves a test.

Third, the sync tests never bring a table down to zero rows. The delete test goes from three rows to one. Syncing an empty set is the edge case where a loop over "rows no longer present" must remove everything, and where a range read must still produce the header while returning no data rows.

Last, the range theory has no single-column range and no column whose cells are all empty. The existing "D2:Z" case shows that empty cells come back as empty strings inside a row. A range over column E alone, the last field, which the seed leaves empty, checks that such rows are still returned rather than dropped. With two rows the joined result is "|", two empty rows around the separator. Under a client that skipped blank rows it would be "" and the case would fail. A column A range from row 2, "A2:A", should give "a1|a2" and pins the simplest case of one field over every data row.

I add these as separate facts instead of folding them into the existing tests, because each asserts a different rule, and a failure should name the rule that broke. I leave the refusal test as it is: it already checks the error text and the unchanged count, and every check there stays. I also leave the failure-status theory and the licence check untouched, since the gap is in successful writes, not in error reporting.

For the full-row test I first sync the same two seed rows the range theory uses, so the state is known whatever earlier tests in the shared collection left behind. Then I append two complete rows in one call. The result must not be negative. I pass `db.LastError` as the assertion message so a failure shows the client's reason. `ListAsync` must then report four rows, and `ReadRangeAsync("MARS_KktHealth!A4:E")` must give "a3,b3,c3,d3,e3|a4,b4,c4,d4,e4". Today that range gives "" after the seed, as the existing theory shows. Once the append is in place the same range reads exactly the appended rows in the order they were sent. This ties the append path to the header-offset numbering instead of just counting rows.

I avoid asserting a specific positive return value. The existing comment only promises that a negative result means failure, and I do not want the test to rest on what a success value counts. `>= 0` is exactly the contract the file states.

The short-row test syncs a single row, then appends ["7", "x"]. Read through "MARS_KktHealth!A3:E", the second data row, it should come back as "7,x,,,": the two values under Время and Машина, and three empty cells. I read it by range rather than through `ListAsync` ordering, because the range path has a documented row numbering and the list order is not spelled out anywhere here.

For the empty sync I seed two rows, then sync with an empty set of rows. The call must return true, `ListAsync` must be empty, "A2:E" must give nothing, and "A1:B" must still give the header row "Время,Машина". That last check matters because a reader that took the header from the first data row would go blank on an empty table. The first case of the range theory suggests the header comes from the field names, and this pins that down when no data backs it.

The range theory's comment explains its cases, so I extend it to describe the two new ones: a single field over all data rows, and a column made only of empty cells still yielding one empty cell per row. The rest of the file needs no change: no new imports, no new helpers. Every call used here, `SyncRowsAsync`, `AppendRowsAsync`, `ListAsync`, `ReadRangeAsync` and `LastError`, is already called on `stub.Sheets()` in the same way elsewhere in the class.

Every test sets up its own rows through a sync before asserting, and the collection runs its tests one after another, so order between tests does not matter. The only test that inherits state is the existing refusal test, which measures a before count and never assumes a number. Adding rows in the new tests cannot disturb it.

@@ -19,6 +19,8 @@
     /// Row 1 of a range is the header of field names, and data starts at row 2. "B2:C" yields the b
     /// and c cells of both rows, "C3" the c of the second data row, and "A4:E" nothing, since only
     /// two rows exist. "D2:Z" stops at the fifth field, so each row ends in its empty last cell.
+    /// "A2:A" is one field over every data row, and "E2:E" reads a column that holds only empty
+    /// cells, which still yields one empty cell per row rather than skipping the rows.
     /// </summary>
     [Theory]
     [InlineData("MARS_KktHealth!A1:B", "Время,Машина|a1,b1|a2,b2")]
@@ -27,6 +29,8 @@
     [InlineData("MARS_KktHealth!C3", "c2")]
     [InlineData("MARS_KktHealth!A3:B3", "a2,b2")]
     [InlineData("MARS_KktHealth!A4:E", "")]
+    [InlineData("MARS_KktHealth!A2:A", "a1|a2")]
+    [InlineData("MARS_KktHealth!E2:E", "|")]
     public async Task RangesAddressFieldsByPositionAndRowsFromTheHeader(string range, string expected)
     {
         using var db = stub.Sheets();
@@ -48,6 +52,53 @@
         Assert.True(await db.SyncRowsAsync("MARS_KktHealth", ["Машина", "Время"], [["z", "9"]]));
 
         Assert.Equal(["9", "z", "", "", ""], Assert.Single(await db.ListAsync("MARS_KktHealth")).Cells);
+    }
+
+    [Fact]
+    public async Task SyncWithNoRowsEmptiesTheTableButKeepsTheHeader()
+    {
+        using var db = stub.Sheets();
+        Assert.True(await db.SyncRowsAsync("MARS_KktHealth", Health, [["a1", "b1", "", "", ""], ["a2", "b2", "", "", ""]]));
+
+        // An empty set of rows leaves nothing present, so every row goes. The header still comes
+        // from the field names, so row 1 of a range is there even with no data behind it.
+        Assert.True(await db.SyncRowsAsync("MARS_KktHealth", Health, []));
+
+        Assert.Empty(await db.ListAsync("MARS_KktHealth"));
+        Assert.Empty(await db.ReadRangeAsync("MARS_KktHealth!A2:E"));
+        var header = await db.ReadRangeAsync("MARS_KktHealth!A1:B");
+        Assert.Equal("Время,Машина", string.Join("|", header.Select(r => string.Join(",", r))));
+    }
+
+    [Fact]
+    public async Task AppendingFullRowsAddsThemAfterTheExistingRowsInOrder()
+    {
+        using var db = stub.Sheets();
+        Assert.True(await db.SyncRowsAsync("MARS_KktHealth", Health, [["a1", "b1", "c1", "d1", ""], ["a2", "b2", "c2", "d2", ""]]));
+
+        // Five values against five fields is the most an append accepts, and both rows of the
+        // batch are written in the order given.
+        var appended = await db.AppendRowsAsync("MARS_KktHealth", [["a3", "b3", "c3", "d3", "e3"], ["a4", "b4", "c4", "d4", "e4"]]);
+        Assert.True(appended >= 0, db.LastError);
+
+        Assert.Equal(4, (await db.ListAsync("MARS_KktHealth")).Count);
+        // Data starts at row 2, so the appended rows are rows 4 and 5 of the range.
+        var rows = await db.ReadRangeAsync("MARS_KktHealth!A4:E");
+        Assert.Equal("a3,b3,c3,d3,e3|a4,b4,c4,d4,e4", string.Join("|", rows.Select(r => string.Join(",", r))));
+    }
+
+    [Fact]
+    public async Task AppendingFewerValuesThanFieldsLeavesTheRestEmpty()
+    {
+        using var db = stub.Sheets();
+        Assert.True(await db.SyncRowsAsync("MARS_KktHealth", Health, [["a1", "b1", "c1", "d1", ""]]));
+
+        // Two values fill the first two fields, Время and Машина. The three fields after them
+        // read back as empty cells.
+        Assert.True(await db.AppendRowsAsync("MARS_KktHealth", [["7", "x"]]) >= 0, db.LastError);
+
+        var rows = await db.ReadRangeAsync("MARS_KktHealth!A3:E");
+        Assert.Equal("7,x,,,", string.Join("|", rows.Select(r => string.Join(",", r))));
     }
 
     [Fact]
